The client group takes at most 4096 bytes from a channel each time the worker goes round, so a client sending a large request waits through a full round of idle checks and a Select for every further 4096 bytes. Let the owning server choose, per group, how many bytes one client may be served before the worker moves on, so bulk senders finish sooner while others still get their turn. Groups that choose nothing must behave as today, and handlers must still receive pieces of at most 4096 bytes. A limit below 4096 should be refused.

The worker reads from each readable channel once per pass. It clamps bytesToRead to buffer.Length, and the buffer is a fixed 4096 bytes, so whatever else is queued on that socket stays there. The comment above the clamp says so itself: the remainder waits for the next pass. For short requests this is invisible, but for a client that sends a large body it sets the pace of the whole transfer.

The cost lies in what a pass involves. Before any further bytes of the same request are read, the worker looks for channels whose sockets are gone, checks idle times against each service's Timeout and goes back into Socket.Select. That work grows with the number of clients in the group, and a bulk sender pays for it again after every 4096 bytes even though its data is already sitting in the socket.

Take 10000 bytes queued on one channel. Under the present lines the first pass hands ProcessIncomingData 4096 bytes, the second another 4096 and the third the final 1808. That is three rounds of housekeeping for data that was available from the start. With a limit of 16384, the first read still yields 4096, which leaves an allowance of 12288; the follow-up reads then yield 4096 and 1808, and the next look finds nothing available and stops. All three calls happen in one pass.

The simplest alternative is a bigger buffer. I decide against it because the buffer length is also the largest piece a channel ever sees in ProcessIncomingData. Handlers elsewhere probably cope with larger pieces, but that would have to be checked one by one. Keeping the buffer at 4096 and reading it several times gives the same throughput benefit without changing what a single call can deliver.

Reading until the socket is empty, with no bound, is the other obvious route, and it is worse. One thread serves the whole group, so a client that sends as fast as the worker reads could hold it indefinitely while the others wait. A byte limit makes the trade explicit: the server decides how much one client may take before the next has its turn. I prefer bytes to a count of reads, because a count says little about how much data has been handled when reads vary in size.

The limit becomes a property, ReceiveLimit, on the group. The server creates groups with only itself as the argument and then adds clients to them, so a property with a default leaves that construction alone and can be set at any time. Getter and setter take the group lock, in keeping with how the class guards its shared state. The worker reads the value once per pass, before serving the selected channels, so a change made midway applies from the next pass and all channels in one pass are treated alike.

The default is 4096, the same constant that now sizes the buffer. The worker goes on to extra reads only when the first read filled the buffer, and with the default the allowance left after a full read is 4096 minus 4096, which is zero, so the loop never runs. A first read of 100 bytes does not reach the extra reading at all, whatever the limit. Without that condition, a group on the default could read again when more bytes arrive during processing, which would quietly alter today's behaviour.

Values under 4096 are refused with an ArgumentOutOfRangeException. The first read of a pass is bounded only by the buffer, so a limit of 1000 could not be honoured as it stands, and silently overshooting it would make the property lie. Honouring it would mean smaller reads than today, which serves nobody who wants bulk transfers to move faster. There is no upper bound, but the doc comment says plainly that other clients wait while one is served.

The limit need not be a multiple of the buffer size. With 10000 as the limit and 20000 bytes queued, the first read takes 4096, leaving 5904; the second takes 4096, leaving 1808; the third is clamped to 1808. Exactly 10000 bytes go up in that pass and the other 10000 stay queued in the socket. Each extra read is therefore clamped twice, once to the buffer and once to what remains of the allowance.

Zero bytes available means something different in the extra reads. After Select reports a socket readable, an empty one counts as closed, as the opening comment states. After a read that has just drained the socket, empty normally means the client has nothing more to say yet. A request of exactly 4096 bytes shows it: with a larger limit the follow-up look finds zero and must simply return. If the peer really has closed, the next Select reports the socket readable and the existing rule applies.

ProcessIncomingData can change the channel's state, so nothing can be assumed between reads. A handler may disconnect its client, which leaves a null or unconnected socket, or the channel may be taken out of the group. Each round of the loop therefore checks that the channel is still in m_Clients and then looks at its socket, taking the group lock first and the channel lock second, the order the class prescribes. Both are released before the receive and before the handler runs, so slow processing does not block Add or Count.

Errors need little new handling. The extra reading sits inside the try that already surrounds ProcessIncomingData, so an exception from a later piece lands in the same catch as one from the first, and bytes not yet read stay queued for a later pass. If an extra receive returns fewer bytes than were reported available, I treat the connection as broken: the piece is not processed and the channel is disconnected. Its removal is left to the next pass, which drops channels whose sockets are gone, so no second copy of the removal code is needed.

One consequence is worth accepting knowingly. A pass can now last longer, and the worker checks whether it should stop only at the top of its loop, so a very generous limit on a busy group delays stopping. The delay stays bounded by the limit times the number of readable channels, plus the handlers' own time. The extra time exists only for groups whose owner raises the limit, and I see that as the owner's choice.

A test should use a loopback pair and a recording channel. With the default limit and 10000 queued bytes, it should see one call per pass, of 4096, 4096 and 1808. With 16384 it should see the same three calls, in order and with the same content, before another readable channel is served. A request of exactly 4096 bytes must leave the client connected, a channel removed by its own handler must not be read again, and setting 4095 must throw while 4096 is accepted.

@@ -3,7 +3,8 @@
  * the first client. Each pass of the thread drops channels whose sockets are gone, disconnects
  * channels idle longer than their service Timeout, and waits in Socket.Select for readable
  * sockets. Data is then read from those sockets into a shared buffer and passed to the channel's
- * ProcessIncomingData. Readable sockets with nothing available are treated as closed, and their
+ * ProcessIncomingData; a channel with a backlog is read again in the same pass, up to ReceiveLimit
+ * bytes. Readable sockets with nothing available are treated as closed, and their
  * channels are removed both here and from the owning TcpServer. When the list empties, the thread
  * clears m_GroupThread and exits, so a later Add starts a new thread. Locks are taken on the group
  * and then on the channel, in that order.
@@ -36,6 +37,16 @@
         /// </summary>
         ArrayList m_Clients = new ArrayList();
 
+        /// <summary>
+        /// Size of the shared receive buffer, and so the most that one call of
+        /// ProcessIncomingData is given.
+        /// </summary>
+        const int ReceiveBufferSize = 4096;
+        /// <summary>
+        /// Guarded by lock(this). The default allows one full buffer per client and pass.
+        /// </summary>
+        int m_ReceiveLimit = ReceiveBufferSize;
+
         private TcpClientGroup()
         {
         }
@@ -53,7 +64,7 @@
         {
             ArrayList SocketList = new ArrayList();
             ArrayList badClients = new ArrayList();
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[ReceiveBufferSize];
 
             while(ownerThread.Wait(0))
             {
@@ -167,6 +178,10 @@
                             }
                         }
 
+                        // Read once per pass, so that every channel served in it gets the same
+                        // limit.
+                        int receiveLimit = ReceiveLimit;
+
                         // badClients is reused here to hold the channels that have readable
                         // sockets, not dead ones.
                         foreach(IClientChannel co in badClients)
@@ -218,8 +233,9 @@
                                     // receive and pass the current datagram up to the server
                                     try
                                     {
-                                        // Reads are capped at the 4096-byte buffer; any bytes
-                                        // beyond that stay queued for the next pass.
+                                        // Reads are capped at the size of the buffer; any bytes
+                                        // beyond that are read below as far as receiveLimit
+                                        // allows, or stay queued for the next pass.
                                         if(bytesToRead > buffer.Length)
                                             bytesToRead = buffer.Length;
                                         int buffered = co.Socket.Receive(buffer, bytesToRead, SocketFlags.None);
@@ -252,6 +268,10 @@
                                                 // overwritten by the next receive, for this or any
                                                 // other client.
                                                 co.ProcessIncomingData(buffer, 0, buffered);
+
+                                                // A full buffer suggests that more is waiting.
+                                                if(buffered == buffer.Length)
+                                                    ReceiveBacklog(co, buffer, receiveLimit - buffered);
                                             }
                                             catch(Exception ex)
                                             {
@@ -279,6 +299,80 @@
             }
         }
 
+        /// <summary>
+        /// Keeps reading from a channel whose first read of the pass filled the buffer, until
+        /// nothing is available or bytesAllowed is used up. Exceptions are left to the caller;
+        /// bytes not read by then stay queued for the next pass.
+        /// </summary>
+        private void ReceiveBacklog(IClientChannel client, byte[] buffer, int bytesAllowed)
+        {
+            while(bytesAllowed > 0)
+            {
+                Socket socket;
+                int bytesToRead = 0;
+                lock(this)
+                {
+                    // processing the previous data may have removed the client
+                    if(!m_Clients.Contains(client))
+                        return;
+
+                    lock(client)
+                    {
+                        socket = client.Socket;
+                        if(socket != null && socket.Connected)
+                            bytesToRead = socket.Available;
+                    }
+                }
+
+                // Zero only means drained here; if the peer has closed, the next Select
+                // reports the socket as readable and the channel is dropped then.
+                if(bytesToRead == 0)
+                    return;
+
+                if(bytesToRead > buffer.Length)
+                    bytesToRead = buffer.Length;
+                if(bytesToRead > bytesAllowed)
+                    bytesToRead = bytesAllowed;
+
+                int buffered = socket.Receive(buffer, bytesToRead, SocketFlags.None);
+                if(buffered != bytesToRead)
+                {
+                    // broken connection; the next pass removes the disconnected channel
+                    client.Disconnect();
+                    return;
+                }
+
+                client.ProcessIncomingData(buffer, 0, buffered);
+                bytesAllowed -= buffered;
+            }
+        }
+
+        /// <summary>
+        /// The most bytes read from one client in a pass before the next client is served. Other
+        /// clients of the group wait meanwhile. A change takes effect from the next pass.
+        /// </summary>
+        public int ReceiveLimit
+        {
+            get
+            {
+                lock(this)
+                {
+                    return m_ReceiveLimit;
+                }
+            }
+            set
+            {
+                if(value < ReceiveBufferSize)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The receive limit must be at least " + ReceiveBufferSize + " bytes.");
+
+                lock(this)
+                {
+                    m_ReceiveLimit = value;
+                }
+            }
+        }
+
         public IIpServer Server
         {
             get
